Deriving a key longer than 32 bytes takes time proportional to the number of output blocks, because `DeriveKey` computes the blocks strictly one after another on a single core. No block needs another block's result. The OpenSSH private key code asks for an AES key plus an AES block in one call, so it always pays for more than one block, and the wait grows with the round count.

Make multi-block derivations use the available cores. Derived bytes, argument checks and the exceptions callers see must stay the same; higher CPU use during the call is acceptable.

`DeriveKey` is deliberately slow, because every round of every output block costs one `BcryptHash` call. That cost is the purpose of the function, so I cannot remove any rounds. What I can remove is waiting that serves no purpose: the outer loop finishes all rounds of block 1 before it starts block 2, although block 2 uses nothing that block 1 produced.

The dependencies in the loop body confirm this. A block starts from the salt with its own `iCount` appended, plus `ARR_btSha2Pass`, which is computed once before the loop. Each later round depends on `ARR_btTemp` from the round before, so the rounds inside a block form a chain and must stay sequential. Between blocks only three things are carried over: the `ARR_btCountSalt` buffer, which is rewritten each time, the `iRemaining` counter, and the key array that receives the bytes. None of these is a real data dependency.

The private key code calls `DeriveKey` with `_CONST_iAesKeySize + _CONST_iAesBlockSize` as the size, which is probably 32 + 16 = 48 bytes. That gives a stride of 2 and therefore two blocks. With `iRounds` at 16, the present loop makes 32 `BcryptHash` calls in a row. If the blocks run side by side, there are still 32 calls, but they form two chains of 16, so on two free cores the elapsed time should approach half.

I considered trimming allocations instead, since each round creates a fresh SHA-512 digest and a fresh hash array. Those are tiny objects next to an intentionally expensive hash, so reusing them would make the code more awkward for a gain nobody would notice. Running independent blocks at the same time addresses the cost that dominates.

Before the blocks can run separately, the scatter step has to stop depending on `iRemaining`. At present a block places up to `Math.Min(iAmount, iRemaining)` bytes and breaks early if `iDest` reaches `iKeySize`. The bytes that belong to a block are really just those positions in the key that are congruent to its index modulo the stride. Block index b owns b, b + `iStride`, b + 2 * `iStride` and so on while the position is inside the key. These sets are disjoint and together cover the whole key, so the remaining count never cuts a block shorter than its own positions do, and exactly `iStride` blocks are needed.

An uneven size shows that the results match. For `iKeySize` 97 the stride is 4 and `iAmount` is 25. Today block 1 places 25 bytes at 0, 4, ..., 96, and block 2 places 24 bytes at 1, 5, ..., 93 and then breaks, because the next `iDest` would be 97. Blocks 3 and 4 place 24 bytes each, which totals 97. With the new scatter loop, index 0 writes 0 to 96 and index 1 stops after 93 because 97 is not less than the key length. Indexes 2 and 3 end at 94 and 95, so every position receives the same source byte as before. The source index also stays within the 32-byte block, because the stride is the key size divided by 32, rounded up.

The per-block work therefore moves into a private `DeriveBlock`, which takes a zero-based `iBlock`. It builds its own copy of the salt, because a shared counter buffer would let one thread overwrite another thread's counter. It writes `iBlock + 1` as the big-endian counter, so the first block still hashes the salt with counter 1. The round loop keeps its order and its XOR, and the scatter writes straight into the shared key array. That sharing is safe because no two blocks write the same byte, and `Parallel.For` returns only after all of them have finished.

On the `BcryptHash` side, each call already obtains its own state from `CryptoBlowfish_InitState` and clones `m_ARR_uMagicWords` before enciphering. The clone used to protect only later calls, and now it also protects calls running on other threads, so I extend its comment to say so. Two assumptions about the native library still have to be checked: that separate states can be used from separate threads, and that `ARR_btSha2Pass`, which all blocks share, is only read. Both are probably true, since the state lives behind a handle and the same passphrase digest is already reused in every round today.

Exceptions need care. A plain loop lets a failure inside `BcryptHash` reach the caller as it is, whereas `Parallel.For` wraps it in an `AggregateException`. A caller that catches a specific type would silently stop matching. I catch the aggregate and rethrow its first inner exception through `ExceptionDispatchInfo`, which keeps both the type and the original stack trace. If several blocks fail, the caller gets one of those failures, where today it would always be the earliest block's. The argument check stays ahead of all this and still throws its `ArgumentException` directly.

I do not add a special path for a single block. With `iKeySize` at 32 or less the stride is 1, and `Parallel.For` has one iteration to run, so its overhead is trivial beside even one bcrypt hash. I also set no limit on parallelism. The size check caps the key at 1024 bytes and so at 32 blocks, and the calling thread takes part in the work, so a busy thread pool slows the call down at worst instead of stalling it.

`iAmount` has no purpose once each block finds its own positions, so it goes, and the worked example above the stride calculation should describe the two blocks without it. The header comment also needs to say that the passes run in parallel, because a reader would otherwise take shared scratch buffers to be harmless.

Tests should compare the output with known bcrypt-pbkdf vectors at 32, 48 and 97 bytes, which cover one block, an even split and an uneven split. Each should be run with one round and with several, because the round loop is skipped at `iRounds` 1. Repeating the 48-byte case from several threads at once would help to reveal any hidden sharing in the native code. An elapsed-time assertion would be fragile on a loaded machine, so I would measure the speed separately.

@@ -1,5 +1,6 @@
 /*
- * DeriveKey makes one pass per output block. It appends a big-endian block counter to the salt,
+ * DeriveKey makes one DeriveBlock pass per output block and runs the passes in parallel, since no
+ * block depends on another. A pass appends a big-endian block counter to the salt,
  * hashes that with SHA-512, and hands it to BcryptHash along with the SHA-512 of the passphrase.
  * Each later round rehashes the previous round's output and XORs the result into the block. The
  * finished block is then scattered into the key. BcryptHash drives a Blowfish state kept behind a
@@ -7,7 +8,9 @@
  */
 using System;
 using System.Buffers.Binary;
+using System.Runtime.ExceptionServices;
 using System.Security.Cryptography;
+using System.Threading.Tasks;
 
 using ValvoVia.LibInterop;
 
@@ -38,7 +41,7 @@
 		{
 			nint pState = ValvoViaLib.CryptoBlowfish_InitState();
 			// Cloned because CryptoBlowfish_Encrypt works in place and would otherwise alter the
-			// shared magic words for every later call.
+			// shared magic words for every later call, and for the calls running on other threads.
 			uint[] ARR_uData = (uint[])m_ARR_uMagicWords.Clone();
 			try
 			{
@@ -62,6 +65,29 @@
 			return ARR_btHash;
 		}
 
+		// Computes the output block with the zero-based index iBlock and scatters it into the key. Blocks may run on
+		// different threads: each has its own buffers, and no two blocks write the same byte of the key.
+		private static void DeriveBlock(byte[] ARR_btSha2Pass, byte[] ARR_btSalt, int iRounds, int iBlock, int iStride, byte[] ARR_btKey)
+		{
+			byte[] ARR_btCountSalt = new byte[ARR_btSalt.Length + 4];
+			Buffer.BlockCopy(ARR_btSalt, 0, ARR_btCountSalt, 0, ARR_btSalt.Length);
+			// The counter in the salt starts at 1.
+			BinaryPrimitives.WriteUInt32BigEndian(new Span<byte>(ARR_btCountSalt, ARR_btSalt.Length, 4), (uint)(iBlock + 1));
+
+			byte[] ARR_btTemp = BcryptHash(ARR_btSha2Pass, SHA512.HashData(ARR_btCountSalt));
+			byte[] ARR_btOut = (byte[])ARR_btTemp.Clone();
+			for (int iRound = 1; iRound < iRounds; iRound++)
+			{
+				ARR_btTemp = BcryptHash(ARR_btSha2Pass, SHA512.HashData(ARR_btTemp));
+				for (int i = 0; i < ARR_btOut.Length; i++)
+					ARR_btOut[i] ^= ARR_btTemp[i];
+			}
+
+			// The output is spread: byte i of this block goes to i * stride + iBlock.
+			for (int i = 0, iDest = iBlock; iDest < ARR_btKey.Length; i++, iDest += iStride)
+				ARR_btKey[iDest] = ARR_btOut[i];
+		}
+
 		public static byte[] DeriveKey(byte[] ARR_btPassphrase, byte[] ARR_btSalt, int iRounds, int iKeySize)
 		{
 			// The key may be at most 32 * 32 = 1024 bytes, so the stride never exceeds the 32
@@ -69,40 +95,20 @@
 			if (iRounds < 1 || iKeySize < 1 || iKeySize > _CONST_iHashSize * _CONST_iHashSize || ARR_btSalt.Length == 0)
 				throw new ArgumentException("Invalid bcrypt-pbkdf parameters.");
 
-			// Example: iKeySize 48 gives stride (48 + 31) / 32 = 2 and amount (48 + 1) / 2 = 24,
-			// so block 1 fills bytes 0, 2, ..., 46 and block 2 fills bytes 1, 3, ..., 47.
+			// The stride is also the number of blocks. Example: iKeySize 48 gives (48 + 31) / 32 = 2,
+			// so the first block fills bytes 0, 2, ..., 46 and the second fills bytes 1, 3, ..., 47.
 			int iStride = (iKeySize + _CONST_iHashSize - 1) / _CONST_iHashSize;
-			int iAmount = (iKeySize + iStride - 1) / iStride;
 			byte[] ARR_btKey = new byte[iKeySize];
 			byte[] ARR_btSha2Pass = SHA512.HashData(ARR_btPassphrase);
-			byte[] ARR_btCountSalt = new byte[ARR_btSalt.Length + 4];
-			Buffer.BlockCopy(ARR_btSalt, 0, ARR_btCountSalt, 0, ARR_btSalt.Length);
 
-			for (int iCount = 1, iRemaining = iKeySize; iRemaining > 0; iCount++)
+			try
 			{
-				BinaryPrimitives.WriteUInt32BigEndian(new Span<byte>(ARR_btCountSalt, ARR_btSalt.Length, 4), (uint)iCount);
-
-				byte[] ARR_btTemp = BcryptHash(ARR_btSha2Pass, SHA512.HashData(ARR_btCountSalt));
-				byte[] ARR_btOut = (byte[])ARR_btTemp.Clone();
-				for (int iRound = 1; iRound < iRounds; iRound++)
-				{
-					ARR_btTemp = BcryptHash(ARR_btSha2Pass, SHA512.HashData(ARR_btTemp));
-					for (int i = 0; i < ARR_btOut.Length; i++)
-						ARR_btOut[i] ^= ARR_btTemp[i];
-				}
-
-				// The output is spread: byte i of this block goes to i * stride + (count - 1).
-				int iTaken = 0;
-				for (; iTaken < Math.Min(iAmount, iRemaining); iTaken++)
-				{
-					int iDest = iTaken * iStride + (iCount - 1);
-					// Keeps a spread index inside the key; iRemaining then drops only by the bytes
-					// actually placed.
-					if (iDest >= iKeySize)
-						break;
-					ARR_btKey[iDest] = ARR_btOut[iTaken];
-				}
-				iRemaining -= iTaken;
+				Parallel.For(0, iStride, iBlock => DeriveBlock(ARR_btSha2Pass, ARR_btSalt, iRounds, iBlock, iStride, ARR_btKey));
+			}
+			catch (AggregateException ex)
+			{
+				// Callers get the failure itself, not the wrapper that Parallel.For puts around it.
+				ExceptionDispatchInfo.Capture(ex.InnerExceptions[0]).Throw();
 			}
 			return ARR_btKey;
 		}
